The startup status does not describe startup. Its initialized flag, last startup time and last startup success are all worked out from the browser migration record, so an application whose startup just failed can still be reported as initialized and successful, and the time shown is that of a migration. Once a startup sequence has finished in this process, the status should report that run's start time and outcome, even when the migration service cannot answer. While the first sequence is still running, the application should not count as initialized. Before any sequence begins, the answers should stay as they are.

GetStartupStatusAsync fills three fields whose names speak of startup, but every one of them comes from the migration service. IsInitialized is HasMigrated or the absence of a migration need, LastStartupTime is LastMigrationDate, and LastStartupSuccessful is the negation of LastMigrationFailed. None of them looks at what InitializeApplicationAsync did, although that method lives in the same class and knows both when it started and whether it succeeded.

The cause is simply that the class keeps nothing from a run. InitializeApplicationAsync hands its result to the caller and forgets it, so the status method has only the migration history to go on. That history is a fair guess before startup has happened, but it is the wrong source afterwards, because the opening comment says a run succeeds only when every recorded step succeeded, and migration is only one part of that.

Take a machine that needs no migration: HasMigrated is false, IsMigrationNeededAsync returns false and LastMigrationFailed is false. Suppose startup begins at 09:00 UTC and a step other than migration fails, so the result is unsuccessful. Today the status computes IsInitialized as false or not false, which is true, and LastStartupSuccessful as not false, which is also true. LastStartupTime is whatever LastMigrationDate holds. With the run remembered, the same call gives false, false and 09:00.

The opposite mistake is possible too. Say LastMigrationFailed is true from some earlier attempt, yet the current run finishes with every step successful. Today LastStartupSuccessful is false, contradicting the result the caller of InitializeApplicationAsync has just received. Taking the value from the finished run makes it true, and the two methods agree.

There is a quieter gap while the first run is under way. If no migration is needed, IsInitialized is already true before the sequence has got anywhere, so anything polling the status during startup is told to go ahead too early. I want that case to answer false. That means remembering that a run has begun as well as how the last one ended, since having no finished run would otherwise look the same as never having started.

So the service holds two pieces of state: a flag set when a sequence begins, and the start time and success of the last finished one. The service is registered as a singleton behind IApplicationStartupService, so the instance that runs startup is the instance later asked for the status, and plain fields are enough. Keeping the state on disk would bring in a stored format and answer a different question, namely what an earlier process did.

I could keep the whole ApplicationStartupResult, but it is a mutable object with a list of steps, and the caller owns it once it is returned. Copying the two values that the status needs avoids a later change by the caller altering the status. A small private value type with a date and a boolean says exactly what is remembered. The time is the one captured at the start of the sequence, so it matches the StartTime in the result.

Recording belongs in a finally clause on the existing try. The method has a normal return and a return from its catch, and both leave result.IsSuccessful at its final value before they exit. A single finally covers both, so an exception raised between steps is remembered as a failed run just as a failed step is. The begun flag is set as the first thing inside the same try, so beginning and finishing always come as a pair.

For IsInitialized there are now three situations, and I prefer a short helper to one long expression. A finished run decides the value by its own success. Without one, a run that has begun means false. Without either, the present rule applies unchanged: HasMigrated, or else the negated answer of IsMigrationNeededAsync, which is still asked only when HasMigrated is false. Because finished runs are checked first, starting the sequence again after a success does not take the application back to uninitialized; the old outcome stands until the new run ends.

HasPendingMigration deliberately stays with the migration service in every case. A run that finished an hour ago cannot say whether a need has come up since, so asking afresh is right. It does mean the status can be initialized and have a pending migration at once, which is a truthful description and not a conflict. CurrentBrowserEngine also keeps its source, because CurrentEngine is a fact about the engine and not about a startup run.

The error path needs its own care. Today any exception from the migration service yields a status that is not initialized and not successful, with the time left at its default. After a finished run that throws away things the service knows for itself. With a successful run started at 09:00 and GetMigrationStatusAsync throwing, the present answer is false and false; the new one is true, true and 09:00, with the pending migration still reported as true because that part really is unknown. With no finished run the pessimistic answer stays. I use a separate return there so that the time remains untouched when there is nothing to report.

Concurrency deserves a thought, since a singleton can be asked for its status on one thread while startup completes on another. A nullable pair of a date and a boolean is not written atomically, so a reader could see half of it, and volatile does not apply to such a type. A plain lock around the tiny reads and writes settles that, and nothing is awaited while it is held. The status method takes its snapshot once, before its first await, so the time and the success in one status always belong to the same run. If two sequences overlap, the one that finishes last is the one reported; comparing start times instead would ignore a genuine later run whenever the system clock had been set back.

Consumers will notice the difference in those three fields once a run has begun or finished, and that is the purpose. Code that reads LastStartupTime as the date of the last migration would now get something else; that is probably not relied on given the name, but it is worth checking. No signature changes, InitializeApplicationAsync returns the same result as before, and the singleton registration goes on working because the constructor is the same. The comments that describe the status as built from the migration service, or as pessimistic on any error, have to be corrected along with the behaviour.

Tests can drive all this with a fake migration service. They should pin that a status asked for before any run equals today's answers, including the error case; that a failed run yields false for both flags even when no migration is needed; and that a successful run yields true for both even when LastMigrationFailed is true, with LastStartupTime equal to the StartTime of the returned result. A further case holds the first IsMigrationNeededAsync call of a run open and expects IsInitialized to be false meanwhile, with HasMigrated true so that the old rule would have said otherwise. The last one makes GetMigrationStatusAsync throw after a successful run and expects that run's outcome to survive, with a migration still reported as pending.

@@ -4,8 +4,9 @@
  * engine by opening a test window, then records a closing step. Each step method catches its own
  * exceptions and returns an ApplicationStartupStep carrying its success flag, messages and start
  * and end times. InitializeApplicationAsync collects these steps into one result, which succeeds
- * only when every recorded step succeeded. GetStartupStatusAsync builds a status snapshot from the
- * migration service instead of running any steps.
+ * only when every recorded step succeeded. The start time and outcome of the last finished run are
+ * kept in memory. GetStartupStatusAsync runs no steps: it builds a status snapshot from that run
+ * and the migration service, and relies on the migration service alone until a run has begun.
  */
 using Velnelor.Desktop.Common.Configuration;
 using Velnelor.Desktop.Core.Browser;
@@ -23,6 +24,17 @@
     private readonly IWebViewMigrationService _migrationService;
     private readonly ICommonConfiguration _configuration;
 
+    // Guards the two fields below. Startup and status calls may come from different threads, and
+    // a nullable struct is not written atomically.
+    private readonly object _runLock = new();
+
+    // Set when the first startup sequence begins and never cleared, so that a first run still in
+    // progress can be told apart from no run at all.
+    private bool _runBegun;
+
+    // The last startup sequence that finished in this process, or null before one has finished.
+    private CompletedRun? _lastRun;
+
     /// <summary>
     /// All three dependencies are required; a null argument throws ArgumentNullException at
     /// construction rather than failing later during startup.
@@ -38,7 +50,9 @@
     }
 
     /// <summary>
-    /// Initializes the application with WebView2 migration and engine setup.
+    /// Initializes the application with WebView2 migration and engine setup. The start time and
+    /// outcome of the run are remembered for <see cref="GetStartupStatusAsync"/>, whether the run
+    /// succeeds or fails.
     /// </summary>
     public async Task<ApplicationStartupResult> InitializeApplicationAsync()
     {
@@ -57,6 +71,10 @@
         // catch is for errors raised outside them.
         try
         {
+            // From here until the first run finishes, the status reports the application as not
+            // initialized.
+            MarkRunBegun();
+
             // Step 1: Check migration status
             result.Steps.Add(await CheckMigrationNeedsAsync());
             
@@ -105,34 +123,61 @@
             result.ErrorMessage = ex.Message;
             return result;
         }
+        finally
+        {
+            // Both returns above pass through here with IsSuccessful already settled, so a run cut
+            // short by an exception is remembered as a failed one.
+            RecordCompletedRun(startTime, result.IsSuccessful);
+        }
     }
 
     /// <summary>
-    /// Gets the current application startup status.
+    /// Gets the current application startup status. Once a startup sequence has finished in this
+    /// process, the initialized flag and the last startup time and success describe that run.
+    /// Before that, the time and success are inferred from the migration history, and so is the
+    /// initialized flag unless the first sequence is still running, when it is false.
     /// </summary>
     public async Task<ApplicationStartupStatus> GetStartupStatusAsync()
     {
+        // Read once, before the first await, so that all fields of one status describe the same
+        // run even if another run finishes in the meantime.
+        var (hasBegun, lastRun) = ReadRunState();
+
         try
         {
             var migrationStatus = await _migrationService.GetMigrationStatusAsync();
             
-            // IsInitialized is true when a migration has already happened or none is needed.
-            // Because || short-circuits, IsMigrationNeededAsync is called here only when
-            // HasMigrated is false, and it is called again for HasPendingMigration.
+            // The last finished run takes precedence over the migration history.
+            // HasPendingMigration is always asked afresh, because a finished run says nothing
+            // about a need that has come up since.
             return new ApplicationStartupStatus
             {
-                IsInitialized = migrationStatus.HasMigrated || !await _migrationService.IsMigrationNeededAsync(),
+                IsInitialized = await IsInitializedAsync(hasBegun, lastRun, migrationStatus.HasMigrated),
                 CurrentBrowserEngine = migrationStatus.CurrentEngine,
-                LastStartupTime = migrationStatus.LastMigrationDate,
+                LastStartupTime = lastRun?.StartedAt ?? migrationStatus.LastMigrationDate,
                 HasPendingMigration = await _migrationService.IsMigrationNeededAsync(),
-                LastStartupSuccessful = !migrationStatus.LastMigrationFailed
+                LastStartupSuccessful = lastRun?.IsSuccessful ?? !migrationStatus.LastMigrationFailed
             };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting startup status");
-            // On any error the status is pessimistic: not initialized, migration pending and last
-            // startup failed, with engine and time left at their defaults.
+            // A finished run is known without the migration service, so its outcome and start time
+            // are still reported. Only the migration is assumed to be pending, and the engine is
+            // left at its default.
+            if (lastRun is { } run)
+            {
+                return new ApplicationStartupStatus
+                {
+                    IsInitialized = run.IsSuccessful,
+                    LastStartupTime = run.StartedAt,
+                    HasPendingMigration = true,
+                    LastStartupSuccessful = run.IsSuccessful
+                };
+            }
+
+            // Without a finished run the status is pessimistic: not initialized, migration pending
+            // and last startup failed, with engine and time left at their defaults.
             return new ApplicationStartupStatus
             {
                 IsInitialized = false,
@@ -141,6 +186,55 @@
             };
         }
     }
+
+    private async Task<bool> IsInitializedAsync(bool hasBegun, CompletedRun? lastRun, bool hasMigrated)
+    {
+        // Checked first, so repeating the sequence after a success does not make the application
+        // look uninitialized while the new run is in progress.
+        if (lastRun is { } run)
+        {
+            return run.IsSuccessful;
+        }
+
+        // The first run is still in progress.
+        if (hasBegun)
+        {
+            return false;
+        }
+
+        // No run yet: true when a migration has already happened or none is needed. Because ||
+        // short-circuits, IsMigrationNeededAsync is called only when hasMigrated is false.
+        return hasMigrated || !await _migrationService.IsMigrationNeededAsync();
+    }
+
+    private void MarkRunBegun()
+    {
+        lock (_runLock)
+        {
+            _runBegun = true;
+        }
+    }
+
+    private void RecordCompletedRun(DateTime startedAt, bool isSuccessful)
+    {
+        // If runs overlap, the one that finishes last is the one reported.
+        lock (_runLock)
+        {
+            _lastRun = new CompletedRun(startedAt, isSuccessful);
+        }
+    }
+
+    private (bool HasBegun, CompletedRun? LastRun) ReadRunState()
+    {
+        lock (_runLock)
+        {
+            return (_runBegun, _lastRun);
+        }
+    }
+
+    // Holds copies of the two values the status needs. The result itself is mutable and belongs to
+    // the caller once it has been returned.
+    private readonly record struct CompletedRun(DateTime StartedAt, bool IsSuccessful);
 
     private async Task<ApplicationStartupStep> CheckMigrationNeedsAsync()
     {
